The shield enemy ignores the stun and knockback requests that come with a hit. GetDamaged takes shouldStun, shouldKnockBack and knockbackVector, but an unblocked hit only costs health and plays a sound. The enemy keeps walking, keeps turning toward the player and keeps counting toward its bash in the same frame it was struck. Attacks that stagger other targets therefore do nothing to it.

Unblocked hits that ask for a stun should freeze the enemy for a tunable time. Hits that ask for knockback should slide it back without pushing it off its platform. While staggered it should not turn or bash, and an interrupted bash should not land. Shield blocks stay exactly as they are.

GetDamaged has the IDamageble signature with a damage source, a damage amount, two flags (shouldStun and shouldKnockBack) and a knockbackVector. Its body only decides between two outcomes. If the source is blockable and sits inside the shield box, it plays the dink sound and returns. Otherwise it plays the hit sound and calls ApplyHealthChange. The three trailing parameters are never read. A caller that asks for a stun or a push gets the same result as one that asks for neither.

This matters because of how Update is built. Every frame it clears isWalking, runs AI and syncs the animator. Nothing can pause that loop. After a heavy unblocked hit, AI runs again on the very next frame, and the enemy walks on. If the player is still in front, CheckIfInBashRadius keeps adding Time.deltaTime to bashTimer. Being hit costs the enemy nothing but health.

I want a small stagger state that Update checks before AI. It has two parts: a stun countdown and a knockback velocity. While either is active, Update runs a stagger step instead of AI. When both have run out, AI takes over again. Update still clears isWalking first and still calls UpdateAnimation afterwards. During a stagger Walk is never reached, so the animator sees isWalking false and the enemy stands or slides without the walk cycle. That fits the existing comment that only a successful Walk sets the flag.

One option the file suggests is to run the stagger as a coroutine, the way TurnTowardPlayer and Flash work. I prefer plain per-frame state. A coroutine would still need Update to know whether to skip AI, so the flag would exist anyway. Overlapping hits would also start overlapping coroutines that fight over the same fields. With a timer and a velocity, a second stun hit just refreshes the timer through Mathf.Max(stunTimer, StunTime). A second knockback replaces the velocity. Neither can stack into something strange.

For the knockback I only use the horizontal part of knockbackVector. The enemy is a ground walker. Walk only ever passes a horizontal vector to Move, and the ledge and ground rays assume the body stays on the floor. The slide calls Move(knockbackVelocity * Time.deltaTime, false), the same call Walk makes. Collisions with walls are probably handled inside Move, as they are for walking. The velocity then moves toward zero with Vector3.MoveTowards at a new inspector rate, KnockBackDrag, in units per second per second. A linear slowdown makes the slide length predictable: speed squared over twice the drag.

Ledges need their own handling. The walking code flips at a missing floor so the enemy does not walk off its platform while the player is out of view. A knockback pointing the other way would carry it off without any check. Before each slide step I cast the same kind of ledge ray the walking check uses: one unit to the side, pointing down, StepDistanceDetection long, masked to Ground. The side follows the sign of the knockback velocity. If no floor is found, the knockback is cleared and the enemy stops at the edge. The velocity always has a non-zero x while it is non-zero, so Mathf.Sign never sees zero there.

Being staggered also has to cancel work already in progress. A turn started by AI is a coroutine that waits TurnAroundTime and then sets the scale. If it finished mid-stun, the enemy would flip while frozen. So I keep the Coroutine handle returned by StartCoroutine at both call sites in AI and stop it when a stagger begins. I also clear alreadyTurning so the next AI pass can start a new turn, and TurnTowardPlayer clears the handle when it finishes normally. The bash is the other thing in flight. Starting a stagger resets bashTimer and playerInBashRadius and calls ResetTrigger("bash"), so a bash queued in the same frame does not fire.

A bash animation that is already playing cannot be cancelled that way. ShieldBash is probably called from an animation event late in that clip. I give ShieldBash an early return while the enemy is staggered. A bash interrupted by a stun then plays out visually but deals no damage or knockback to the player. That is the meaning a stun should have.

The blocked path stays exactly as it is. A blockable source inside the shield box still only plays the dink sound and returns. No health is lost, and now, explicitly, no stun or knockback is applied either. That makes the shield still worth facing. I rewrap the comment above that condition to say so. In the unblocked path, the stagger is applied after ApplyHealthChange and only if the enemy is not dead. It is also applied only when there is something to apply: a stun, or a knockback with a non-zero x. A vertical-only knockback request therefore does not cancel a turn for no visible effect.

Death needs one more line. A body that was knocked back by one hit and killed by the next would keep sliding while it fades out. Die now zeroes stunTimer and knockbackVelocity right after setting isDead. Update then goes back to AI, where Walk and CheckIfInBashRadius already return early because isDead is set. Die is virtual, but clearing the state in the base body keeps subclasses that call it correct.

An example with the present lines: a hit with damage 20, shouldStun true and knockbackVector (12, 5, 0) on an enemy with 100 health. The enemy drops to 80 health and flashes, and on the next frame it is walking again. With the new lines and StunTime 1 and KnockBackDrag 40 at 60 frames per second, it still drops to 80 health. It then slides right 0.2 units on the first frame, and its speed falls to about 11.33. The slide ends after 0.3 seconds, about 1.8 units in total, unless a ledge ends it sooner. AI resumes once the one-second stun has run down.

A second example is a blocked hit with the same arguments from a blockable source inside the shield box. Today and after the change it plays only the dink sound and leaves health at 100. Plain damage calls with the default arguments behave as before, so the existing expectations about 100 and then 80 health still hold.

Tests should cover several cases. A stun hit should make the enemy stop moving for StunTime and then resume. A knockback hit should move it in the direction of the vector's x by roughly the slide length above. A knockback toward a ledge should stop at the edge. A blocked hit should stay free of any stagger. A stun during a pending turn should leave the facing unchanged. A stun just before ShieldBash fires should leave the player's health untouched. A lethal hit with knockback should not move the body. I also update the summary comment at the top of the class so it no longer says Update simply runs AI.

@@ -1,10 +1,12 @@
 /*
  * A ground enemy carrying a shield that walks forward, turns at walls and ledges, and faces the
- * player when it has a clear line of sight. Update runs AI and then syncs the walking animation.
+ * player when it has a clear line of sight. Update runs AI, or the stagger step while stunned or
+ * knocked back, and then syncs the walking animation.
  * AI refreshes sight and line-of-sight flags, then either starts a delayed turn or runs the ledge
  * check, the bash check and the walk step, in that order. Blockable hits striking the shield side
- * are absorbed; other hits cost health. A player standing in front long enough triggers a bash
- * animation, and ShieldBash applies the damage and knockback.
+ * are absorbed; other hits cost health and, when the attacker asks for it, stun the enemy or push
+ * it back. A stagger cancels a pending turn and any bash. A player standing in front long enough
+ * triggers a bash animation, and ShieldBash applies the damage and knockback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     [SerializeField] float TurnAroundTime = 2;
     [SerializeField] float SightRange = 5;
     [SerializeField] float KnockBackForce = 20;
+    /// <summary>
+    /// Seconds the enemy stays frozen after an unblocked hit that asks for a stun.
+    /// </summary>
+    [SerializeField] float StunTime = 1;
+    /// <summary>
+    /// Units per second taken off the knockback speed every second until the slide stops.
+    /// </summary>
+    [SerializeField] float KnockBackDrag = 40;
 
 
     SpriteRenderer MySpriteRenderer;
@@ -71,6 +81,10 @@
     float bashTimer;
     bool playerInBashRadius;
 
+    float stunTimer;
+    Vector3 knockbackVelocity;
+    Coroutine turnCoroutine;
+
     private void Start()
     {
         MySpriteRenderer = GetComponent<SpriteRenderer>();
@@ -86,8 +100,79 @@
         // Cleared each frame; only a successful Walk sets it again, so the animator sees walking
         // only on frames that moved.
         isWalking = false;
-        AI();
+        // A stun or a running knockback replaces the AI for the frame, so the enemy neither walks,
+        // turns nor builds up a bash while staggered.
+        if (IsStaggered())
+        {
+            UpdateStagger();
+        }
+        else
+        {
+            AI();
+        }
         UpdateAnimation();
+    }
+
+    bool IsStaggered()
+    {
+        return stunTimer > 0 || knockbackVelocity != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Counts the stun down and slides the body along the knockback, slowing it by KnockBackDrag
+    /// per second. The slide stops early at a ledge so a hit cannot push the enemy off its platform.
+    /// </summary>
+    void UpdateStagger()
+    {
+        stunTimer = Mathf.Max(0, stunTimer - Time.deltaTime);
+        if (knockbackVelocity == Vector3.zero)
+        {
+            return;
+        }
+        if (!HasGroundAhead(Mathf.Sign(knockbackVelocity.x)))
+        {
+            knockbackVelocity = Vector3.zero;
+            return;
+        }
+        Move(knockbackVelocity * Time.deltaTime, false);
+        knockbackVelocity = Vector3.MoveTowards(knockbackVelocity, Vector3.zero, KnockBackDrag * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Casts the ledge ray one unit to the given side (1 right, -1 left) and reports whether floor
+    /// lies within StepDistanceDetection below it.
+    /// </summary>
+    bool HasGroundAhead(float direction)
+    {
+        LayerMask mask = LayerMask.GetMask(new string[] { "Ground" });
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + Vector3.right * direction, Vector2.down, StepDistanceDetection, mask);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Starts or refreshes a stun and replaces any knockback with the horizontal part of the given
+    /// vector, then cancels a pending turn and a building or queued bash.
+    /// </summary>
+    void Stagger(bool stun, Vector3 knockback)
+    {
+        if (stun)
+        {
+            stunTimer = Mathf.Max(stunTimer, StunTime);
+        }
+        if (knockback.x != 0)
+        {
+            // Only the horizontal part is used: the enemy is a ground walker and stays on the floor.
+            knockbackVelocity = new Vector3(knockback.x, 0, 0);
+        }
+        if (turnCoroutine != null)
+        {
+            StopCoroutine(turnCoroutine);
+            turnCoroutine = null;
+        }
+        alreadyTurning = false;
+        bashTimer = 0;
+        playerInBashRadius = false;
+        MyAnimator.ResetTrigger("bash");
     }
 
     void UpdateAnimation()
@@ -115,7 +200,7 @@
                     if (transform.localScale.x < 0 && !alreadyTurning)
                     {
                         alreadyTurning = true;                        
-                        StartCoroutine(TurnTowardPlayer());
+                        turnCoroutine = StartCoroutine(TurnTowardPlayer());
                     }
                     else if (transform.localScale.x > 0)
                     {
@@ -130,7 +215,7 @@
                     if (transform.localScale.x > 0 && !alreadyTurning)
                     {
                         alreadyTurning = true;
-                        StartCoroutine(TurnTowardPlayer());
+                        turnCoroutine = StartCoroutine(TurnTowardPlayer());
                     }
                     else if (transform.localScale.x < 0)
                     {
@@ -175,6 +260,7 @@
 
         transform.localScale = new Vector3(scalar, 1);
         alreadyTurning = false;
+        turnCoroutine = null;
     }
     
 
@@ -259,6 +345,9 @@
     public virtual void Die()
     {
         isDead = true;
+        // A dying body neither stays stunned nor keeps sliding from an earlier knockback.
+        stunTimer = 0;
+        knockbackVelocity = Vector3.zero;
         MyBoxCollider.enabled = false;
         StartCoroutine(Colorless());
         if (deathEffect != null)
@@ -364,8 +453,9 @@
     public void GetDamaged(Transform damageSource, float damage, bool shouldStun = false, bool shouldKnockBack = false, Vector3 knockbackVector = default)
     {
         // A blockable source inside the shield box in front of the body is absorbed: only a sound
-        // plays and no health is lost. The box spans 0.15 to 1.05 units ahead whichever way the
-        // body faces, and ±1.25 vertically.
+        // plays, no health is lost and no stun or knockback applies. The box spans 0.15 to 1.05
+        // units ahead whichever way the body faces, and ±1.25 vertically. Any other hit costs
+        // health and, if the enemy survives, applies the requested stun and horizontal knockback.
         if (damageSource.GetComponent<IBlockable>() != null  &&
 
         (damageSource.transform.position.x - transform.position.x) * transform.localScale.x > -0.7f - 0.35f &&
@@ -386,6 +476,11 @@
                 multiChannelAudioSource.PlayOneShotAtSequence(enemyHitAudioClip);
             }
             ApplyHealthChange(damage);
+            bool knockedBack = shouldKnockBack && knockbackVector.x != 0;
+            if (!isDead && (shouldStun || knockedBack))
+            {
+                Stagger(shouldStun, knockedBack ? knockbackVector : Vector3.zero);
+            }
         }
 
     }
@@ -430,10 +525,15 @@
 
     /// <summary>
     /// Rechecks the bash box, then knocks the player back along the facing direction and upward:
-    /// scale 1 with force 20 gives (-20, 10, 0).
+    /// scale 1 with force 20 gives (-20, 10, 0). Does nothing while staggered, so a bash animation
+    /// interrupted by a stun or knockback lands no hit.
     /// </summary>
     void ShieldBash()
     {
+        if (IsStaggered())
+        {
+            return;
+        }
         if (player.transform.position.x > transform.position.x + transform.localScale.x * -0.8f - 0.85f &&
         player.transform.position.x < transform.position.x + transform.localScale.x * -0.8f + 0.85f &&
         player.transform.position.y < transform.position.y + 1.25f &&
